The quantity dialog builder in the product catalog screen repeats itself in several spots. It picks the starting unit of measure twice over, once for credit lines and once for everything else. It shows the price row for the free-item and last-sold-price checkboxes with two identical blocks. It fills in the reason button's text from a reason id three separate times.

Each copy has to be kept in step by hand, and a fix made to one copy is easy to miss in the others. I'd like each of these to exist once, with the dialog behaving exactly as it does today.

The dialog builder is long, and a good share of its length comes from pasted copies rather than from real branching. I want to remove three kinds of copy without touching what the user sees or what ends up saved on the line.

The first copy is in the unit-of-measure section. It runs when the line has no UoM yet. The code checks whether the order is a credit order or `asCreditItem` is set. In each branch it runs `filteredList.FindIndex` with a different predicate, `x.IsBase` in one and `x.IsDefault` in the other. It then repeats the same five lines: test `idx != -1`, call `uomSpinner.SetSelection(idx)` and assign `t.UoM = filteredList[idx]`.

The only real difference between the branches is the predicate. So I compute a `useBase` flag from the same condition and pass one predicate that picks `IsBase` or `IsDefault` depending on that flag. Then I keep a single copy of the selection and assignment.

A new `idx` local is safe in the else block. The other `idx` lives in the sibling `if (l.UoM != null)` block, and C# allows the same name in sibling scopes. The comment above still reads true. Credit lines default to the base unit, other lines to the default unit, and when nothing matches the spinner stays on its first item and `t.UoM` stays null.

Here is an example. Take a credit order whose filtered list is a box marked `IsDefault` followed by an each marked `IsBase`. Today the credit branch finds index 1, selects it and sets `t.UoM` to the each. With the merged code `useBase` is true, the predicate tests `IsBase`, and the result is the same index 1 and the same unit. Now take a regular order where neither unit carries `IsDefault`. Today the else branch gets -1 and does nothing. With the merged code the predicate tests `IsDefault`, gets -1, and likewise leaves the spinner and `t.UoM` alone.

The second copy is where the price row is revealed. Both the free-item block and the last-sold-price block look up `freeItemLayout`. Then, only if `priceLayout` is Gone, they make the price layout Visible and hide `freeItemLayout`.

I move this into a small private method that takes the inflated view and the price layout. It does the lookup inside the `Gone` check. That changes nothing observable, because the lookup is a plain `FindViewById` with no side effects, and its result was only used inside that check anyway.

Both checkboxes can apply to the same line. In that case the first call reveals the row, and the second call finds the row already visible and does nothing, just as the second copy does today. I leave the two tag and click wiring branches alone. They look alike but each one carries different `T2` contents: the free-item branch cross-links `usePriceCB`, and the last-sold-price detached branch passes `t.UoM`. Folding those together would be easy to get subtly wrong, and it is not needed to remove the plain copies.

The third copy is the reason label. The no-delivery path, the credit path with an order detail, and the credit path with a passed-in `reasonId > 0` all do the same three steps. They call `Reason.Find`, check the result for null, and copy `Description` onto `reasonButton.Text`. The local is named `_r` in two places and `reason` in the third.

I add one helper that takes the button and the id and does exactly those steps. The three sites then call it. I keep the existing guards at each site unchanged. The no-delivery and order-detail sites still call it for any stored id, including 0. The third site still calls it only when `reasonId > 0`.

So an order detail with `ReasonId` 0 still calls `Reason.Find(0)` as it does today, which probably returns null, and the button keeps its default text. A credit line reopened with reason id 5 and no order detail still looks up reason 5 and shows its description.

I also looked at merging the two reason prompts in the OK handler, which read `reasonButton.Tag` and reopen the dialog. Their conditions differ, as do their messages and their effects on `l.OrderDetail.ReasonId`. Merging them would mean threading those differences through parameters, which is no simpler than what is there now, so I leave them. The repeated `strs.Length > n` reads in `LoadList` are a separate concern tied to the saved temp file format. Reshaping them here would risk that stored format for no gain in the dialog, so they stay as well.

Nothing outside the method changes shape. `RestOfTheAddDialog` keeps its signature and defaults. The two new helpers are private to the partial class. Callers elsewhere in the class still pass the line, the damaged flag, the edit flag and a reason id, and they get the same dialog.

A test should pin down the behaviour, not the structure. On a credit order with no UoM on the line, the spinner must start on the base unit; on a sales order, on the default unit. When the price row is hidden because the price can't be changed and free items are allowed, the row must become visible and the free-item layout must be hidden. A credit line opened with a stored reason id must show that reason's description on a disabled button. The existing catalog screen tests probably already drive this activity, so those cases can hang off them.

@@ -197,25 +197,13 @@
 						// Credit lines default to the base unit and other lines to the default
 						// unit. If no unit carries that flag, the spinner stays on its first item
 						// and t.UoM remains null.
-						if (order.OrderType == OrderType.Credit || asCreditItem)
+						bool useBase = order.OrderType == OrderType.Credit || asCreditItem;
+						var idx = filteredList.FindIndex(x => useBase ? x.IsBase : x.IsDefault);
+
+						if (idx != -1)
 						{
-							var idx = filteredList.FindIndex(x => x.IsBase);
-
-							if (idx != -1)
-							{
-								uomSpinner.SetSelection(idx);
-								t.UoM = filteredList[idx];
-							}
-						}
-						else
-						{
-							var idx = filteredList.FindIndex(x => x.IsDefault);
-
-							if (idx != -1)
-							{
-								uomSpinner.SetSelection(idx);
-								t.UoM = filteredList[idx];
-							}
+							uomSpinner.SetSelection(idx);
+							t.UoM = filteredList[idx];
 						}
 					}
 
@@ -240,12 +228,7 @@
 			var usePriceCB = view.FindViewById<CheckBox>(Resource.Id.useLastSoldPriceCB);
 			if (order.OrderType == OrderType.Order && Config.AllowFreeItems && l.Offer == null)
 			{
-				var freeItemLayout = view.FindViewById<LinearLayout>(Resource.Id.freeItemLayout);
-				if (priceLayout.Visibility == ViewStates.Gone)
-				{
-					priceLayout.Visibility = ViewStates.Visible;
-					freeItemLayout.Visibility = ViewStates.Gone;
-				}
+				ShowPriceLayoutForCheckBoxes(view, priceLayout);
 				freeItem = view.FindViewById<CheckBox>(Resource.Id.freeItemCheckBox);
 				freeItem.Visibility = ViewStates.Visible;
 				freeItem.Checked = l.FreeItem;
@@ -269,12 +252,7 @@
 
 			if (Config.UseLSP && l.Offer == null && l.LastInvoiceDetail != null)
 			{
-				var freeItemLayout = view.FindViewById<LinearLayout>(Resource.Id.freeItemLayout);
-				if (priceLayout.Visibility == ViewStates.Gone)
-				{
-					priceLayout.Visibility = ViewStates.Visible;
-					freeItemLayout.Visibility = ViewStates.Gone;
-				}
+				ShowPriceLayoutForCheckBoxes(view, priceLayout);
 
 				usePriceCB.Visibility = ViewStates.Visible;
 				// This is an exact double comparison, so a price that was rounded differently will
@@ -342,9 +320,7 @@
 					reasonButton.Click += SelectNoDeliveryReason;
 
 					reasonId = l.OrderDetail.ReasonId;
-					var _r = Reason.Find(reasonId);
-					if (_r != null)
-						reasonButton.Text = _r.Description;
+					ShowReasonDescription(reasonButton, reasonId);
 				}
 			}
 			else if (Config.CreditReasonInLine && l.IsCredit)
@@ -357,15 +333,11 @@
 					if (l.OrderDetail != null)
 					{
 						reasonId = l.OrderDetail.ReasonId;
-						var _r = Reason.Find(reasonId);
-						if (_r != null)
-							reasonButton.Text = _r.Description;
+						ShowReasonDescription(reasonButton, reasonId);
 					}
 					else if (reasonId > 0)
 					{
-						var reason = Reason.Find(reasonId);
-						if (reason != null)
-							reasonButton.Text = reason.Description;
+						ShowReasonDescription(reasonButton, reasonId);
 					}
 
 					// Credit reasons are only displayed here and can't be changed from this
@@ -480,6 +452,27 @@
 			alert.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 		}
 
+		/// <summary>
+		/// Makes the price row visible for the free-item and last-sold-price checkboxes when it
+		/// was hidden, hiding the free-item layout in that case.
+		/// </summary>
+		void ShowPriceLayoutForCheckBoxes (View view, LinearLayout priceLayout)
+		{
+			if (priceLayout.Visibility == ViewStates.Gone)
+			{
+				priceLayout.Visibility = ViewStates.Visible;
+				view.FindViewById<LinearLayout>(Resource.Id.freeItemLayout).Visibility = ViewStates.Gone;
+			}
+		}
+
+		// Shows the description of the given reason on the button, if the reason exists.
+		void ShowReasonDescription (Button reasonButton, int reasonId)
+		{
+			var reason = Reason.Find(reasonId);
+			if (reason != null)
+				reasonButton.Text = reason.Description;
+		}
+
 		void SelectNoDeliveryReason(object sender, EventArgs e)
 		{
             var reasons = Reason.GetReasonsByType(ReasonType.No_Delivery);
